The orange highlight and the canvas ring are tied to a row position, not to the object that was clicked. The list is rebuilt and re-sorted after every solution, every filter keystroke and every object added or deleted. When that happens, the highlight stays on the same row number even though a different component may now sit there. The canvas ring then circles the wrong object, or disappears. A click should keep pointing at the same component across rebuilds. If that component is filtered out or gone, nothing should be marked, and it should be marked again once it is listed again.

Today a click in the list runs `ClickItem = SelectedItem`, and the `ClickItem` setter stores nothing but that integer in `clickItem`. Every later reader treats the integer as a position in `items`. `RenderItem` tints the row whose index equals `ClickItem`, and `Canvas_PrePaintWidgets` reads `items[ClickItem].Obj` to draw the dashed ring and glow on the canvas.

`RebuildItems` throws the whole list away with `items.Clear()` and fills it again. It refilters by the two text boxes, sorts by processor time ascending and reverses the result. Several things trigger it: the canvas object-added and object-deleted events, each text box change, and `Document_SolutionEnd` and `Canvas_DocumentChanged` through `AttachDocument`. After any of these, the object at a given index can be a different one. `clickItem` is never touched during a rebuild, so the highlight silently moves to whatever object now holds that row.

Here is an example. Three objects take A 50 ms, B 30 ms and C 10 ms, giving rows A, B, C. Clicking B sets `clickItem` to 1. After the next solution, B takes 80 ms, so the rows become B, A, C. Under the current lines A is tinted orange and ringed on the canvas. Under the new lines the rebuild finds B at row 0, so row 0 is tinted and B is ringed.

A second example uses a filter. Typing 40 into the minimum box leaves only A in the list. Today `clickItem` is still 1, which is out of range, so nothing is marked. That part happens to be right, but only by accident. With a different list length, some unrelated object could be marked instead. With the new lines, B is simply not found and the rebuild sets the index to -1. Clearing the box lists B again and finds it again, so its highlight comes back.

The fix is to remember the clicked object itself in a private `clickObject` field. The `ClickItem` setter fills it from `items[value].Obj` when the value is a valid index, and clears it otherwise. `RebuildItems` sets `clickItem` to -1 right after clearing `items`. That covers both early `ShowEmpty` returns, which leave an empty list and so no ring. After the new rows are added, it searches them for `clickObject` by reference and stores the matching index. Reference comparison is the right test, because `Profiler_Item` holds the same instance the document hands out. A click with `SelectedItem` at -1 still passes -1 through the setter, which now also forgets the object, so that click clears the mark the way it does today.

I keep `ClickItem` as an `int` property instead of replacing it with an object-valued one. Its getter and setter are public, and `RenderItem`, `Canvas_PrePaintWidgets` and `Panel_MouseClick` all work with indexes, so the index stays the working value and is only re-derived from the object. I also considered re-resolving the object on every paint. That would be a search per row per paint for no benefit, since the order only changes inside `RebuildItems`.

Some edge cases remain. After a document switch, the remembered object belongs to the old document and will not be found, so nothing is marked. If an undo restores the same instance, it becomes marked again. A deleted object simply stays unmatched. `ClearItems` still only clears the list, but every caller follows it immediately with `AttachDocument`, which rebuilds and re-resolves. The hover index `SelectedItem` can also go stale after a rebuild, but the next mouse move over a row corrects it, so I leave it alone. The comment on `clickItem` has to change, because it now describes a looked-up index rather than the raw last click.

A test should click the second of three rows, change the times so the order flips, rebuild, and check that `ClickItem` follows the object to its new index. It should also check that a filter excluding the object gives -1, and that clearing the filter brings the index back.

@@ -32,10 +32,16 @@
         /// </summary>
         int selectedItem;
         /// <summary>
-        /// Index of the last clicked row; RenderItem tints it orange and Canvas_PrePaintWidgets
-        /// rings its object on the canvas.
+        /// Index of the clicked row in the current list, or -1 when the clicked object is not
+        /// listed; RenderItem tints it orange and Canvas_PrePaintWidgets rings its object on the
+        /// canvas. RebuildItems looks the index up again from clickObject after every rebuild.
         /// </summary>
         int clickItem;
+        /// <summary>
+        /// Object of the last clicked row, or null when no row is clicked. Rows are re-sorted and
+        /// filtered on each rebuild, so the object rather than the index identifies the click.
+        /// </summary>
+        IGH_ActiveObject clickObject;
         /// <summary>
         /// Height of each row in pixels, scaled once for the display by the static constructor.
         /// </summary>
@@ -175,6 +181,15 @@
             set
             {
                 clickItem = value;
+                // The object is kept so that the click survives a rebuild that moves its row.
+                if (value >= 0 && value < items.Count)
+                {
+                    clickObject = (IGH_ActiveObject)items[value].Obj;
+                }
+                else
+                {
+                    clickObject = null;
+                }
             }
         }
 
@@ -620,6 +635,8 @@
         private void RebuildItems()
         {
             items.Clear();
+            // No row is clicked until the remembered object is found in the new list below.
+            clickItem = -1;
             if (gH_Canvas != null && gH_Canvas.Document != null && gH_Canvas.Document.ObjectCount != 0)
             {
                 UI_label.Text = GetString(17286) + FormatTime(gH_Canvas.Document.SolutionTime);
@@ -670,6 +687,16 @@
             foreach (IGH_ActiveObject obj in sorted)
             {
                 items.Add(new Profiler_Item(obj));
+            }
+            // The clicked object is found again in the new order; when the filter or a new
+            // document leaves it out, no row is clicked and no ring is drawn.
+            for (int i = 0; i <= items.Count - 1; i++)
+            {
+                if (items[i].Obj == clickObject)
+                {
+                    clickItem = i;
+                    break;
+                }
             }
             LayoutItems();
             // One spare row of height below the last row; with three rows of 30 pixels the panel
